When a player imports a household together with its saved lot, presses Play, turns the contents around in the placement dialog and then cancels, the arrangement is lost. Pressing Play again on the same lot starts from the default rotation and position, so all the turning has to be repeated. Trying the same lot again should open with the arrangement that was last on it. Another lot must still start from the default, and so must a newly picked household or a houseboat lot that has since been discarded. Accepting a placement should work as it does today.

PlaceLotTask is where the saved contents go onto the chosen lot. It declares lotRotation as LotRotationAngle.NoAngle and lotPosition as LotPosition.NoPosition, asks the model to begin, places the contents once, shows the dialog, and then loops for as long as the dialog answers Rotate. Both values are locals, so whatever the player arrives at lives exactly as long as that one run of the task.

That would be fine if cancelling ended the matter, but the comment above the Accept check says otherwise: any answer but Accept cancels the placement and returns to ReadyToPlace so the player can try again. Trying again means a new run of the task and fresh locals. The flow invites a second attempt and then discards the only thing the player worked out in the first one.

Take a lot with id 500. The first Play passes NoAngle and NoPosition to the model, the player rotates a few times until the contents stand at some angle A and position P, and then cancels to check something. Under the present lines the second Play on lot 500 again passes NoAngle and NoPosition. Under the new lines it passes A and P, so the first preview is the one the player left. If the player clicks lot 501 instead, the ids differ and the task starts from NoAngle and NoPosition, as it does now.

The arrangement therefore has to outlive the task, and the flow object is the natural holder, since it already keeps the chosen household and chosen lot between steps. I add three fields: the lot id the preview belongs to, the rotation and the position. The id is what makes the other two safe to reuse, because a rotation picked for one lot says nothing about another. UInt64.MaxValue marks "no preview", which matches how the rest of the flow spells an absent id.

I considered clearing the values whenever a different map tag is clicked, with no id stored. That spreads the rule over the click handling and loses the arrangement even when the player looks at another lot and comes straight back without previewing anything there. Comparing ids at the one point where the values are read is simpler. Only one preview is remembered, so previewing on lot 501 replaces what was kept for lot 500. I think that is enough: the need is to retry, not to keep a history per lot.

The moment of storing matters. EditTownPlaceDialog.Update takes both values by ref, and I should not assume that it leaves them alone when the player cancels. So I store them right after Model.PlaceLotContents has run and before the dialog receives them again. What is kept is then the arrangement the model was last asked to place, including any adjustment the model made through its own ref parameters. Both placing calls, the initial one and the one inside the loop, need this, so they go through one small helper instead of repeating three assignments.

Handing a concrete rotation and position to the first PlaceLotContents call is not a new kind of request. The loop already does precisely that with whatever the dialog returned, using the same true argument. The first call simply stops being limited to the two "no" values. BeginPlaceLotContents still comes first and still receives the household and the lot id, so a refusal by the model is handled as before, and in that case nothing new is stored.

The preview also belongs to a household, not just to a lot. If the player goes back and picks somebody else, the new contents may have another shape, and an old angle on the same lot would be arbitrary. GotoChooseHouseholdState already drops both chosen items and resets the model's ids, so the remembered preview is dropped there too. Its summary describes a full reset, and I extend that text so it stays complete.

Houseboats need one more thought. GotoChooseLotState calls Model.RemoveCreatedHouseboat, after which the lot a preview was made on no longer exists. A later houseboat probably gets a different id, but I would rather not depend on that. Just before the removal I compare the remembered lot id with Model.CreatedHouseboatLotId and forget the preview when they match. With an ordinary lot they differ, so stepping back to lot selection and clicking the same empty lot again still brings the arrangement back. If there is neither a houseboat nor a preview, and the model reports MaxValue for the missing houseboat, the two match and forgetting is a harmless no-op.

The Accept branch stays as it is. An accepted arrangement is also left in the fields, because the helper stores on every placement, but it can only be used again for the same lot within the same household pick. Returning to household selection clears it.

Nothing public changes. The controller and the info panel still reach this flow through HouseholdSelectApproved, and the static assertion helpers used by the CAS and tutorial flows are not involved. The single visible difference is where the dialog starts on a repeated attempt.

A test with a stand-in model would record the arguments of each PlaceLotContents call. It should pin down that a first attempt passes NoAngle and NoPosition, that a second attempt on the same lot after a cancel passes the last placed pair, and that another lot id gets the defaults. Two further cases are worth having: picking a household again clears the pair, and so does stepping back to lot selection when the preview was on a created houseboat. A dialog that alters its ref values while answering Cancel would confirm that the stored pair is the placed one. Whether the model accepts the recalled pair straight after BeginPlaceLotContents still has to be checked in the running game.

@@ -67,6 +67,15 @@
         private IExportBinContents mChosenHouseholdInfo;
 
         /// <summary>
+        /// The lot of the last placement preview, or MaxValue when there is none. The rotation and
+        /// position below belong to this lot only, and are used again when the same household is
+        /// placed on it once more.
+        /// </summary>
+        private UInt64 mPreviewLotId = UInt64.MaxValue;
+        private LotRotationAngle mPreviewRotation = LotRotationAngle.NoAngle;
+        private LotPosition mPreviewPosition = LotPosition.NoPosition;
+
+        /// <summary>
         /// Fetched from the responder on each access rather than cached.
         /// </summary>
         private IPlayFlowModel Model { get { return Responder.Instance.PlayFlowModel; } }
@@ -268,13 +277,15 @@
         /// <summary>
         /// Full reset: it drops both chosen items and sets the model's bin-content, active-lot and
         /// selected-lot ids back to the MaxValue "none" value, so no earlier selection carries into
-        /// the next pick.
+        /// the next pick. The remembered placement preview is dropped as well, because it was made
+        /// with the contents of the earlier pick.
         /// </summary>
         private void GotoChooseHouseholdState()
         {
             PlayFlowBinPanel.Singleton.Reset();
             mChosenHouseholdInfo = null;
             mChosenLotInfo = null;
+            ForgetPlacementPreview();
             Model.SelectedBinContentId = UInt64.MaxValue;
             Model.ActiveLotId = UInt64.MaxValue;
             Model.SelectedLotId = UInt64.MaxValue;
@@ -357,6 +368,11 @@
                 maptagMask |= MaptagTypes.UnoccupiedPort;
 
             PlayFlowController.Singleton.ShowMaptags(maptagMask);
+
+            // A preview made on the created houseboat goes away with it. A preview on an ordinary
+            // lot is kept, so clicking that lot again brings the arrangement back.
+            if (mPreviewLotId == Model.CreatedHouseboatLotId)
+                ForgetPlacementPreview();
 
             Model.RemoveCreatedHouseboat();
 
@@ -624,15 +640,18 @@
 
             if ((lotInfo != null) && (householdInfo != null))
             {
-                LotRotationAngle lotRotation = LotRotationAngle.NoAngle;
-                LotPosition lotPosition = LotPosition.NoPosition;
+                // A lot that was previewed and then cancelled starts from that preview again. Any
+                // other lot starts with no rotation or position chosen.
+                LotRotationAngle lotRotation;
+                LotPosition lotPosition;
+                RecallPlacementPreview(lotInfo.LotId, out lotRotation, out lotPosition);
                 int entireLotValue = 0;
 
                 // When the model refuses to begin placing the contents, the flow returns to the
                 // menu.
                 if (Model.BeginPlaceLotContents(householdInfo, lotInfo.LotId, out entireLotValue) == true)
                 {
-                    Model.PlaceLotContents(ref lotRotation, ref lotPosition, true);
+                    PlaceAndRememberPreview(lotInfo.LotId, ref lotRotation, ref lotPosition);
                     EditTownPlaceDialog.ShowFromPlayFlow(lotInfo, entireLotValue);
 
                     EditTownPlaceDialog.ReturnType result = EditTownPlaceDialog.Update(ref lotRotation, ref lotPosition);
@@ -641,7 +660,7 @@
                     // any other answer.
                     while (result == EditTownPlaceDialog.ReturnType.Rotate)
                     {
-                        Model.PlaceLotContents(ref lotRotation, ref lotPosition, true);
+                        PlaceAndRememberPreview(lotInfo.LotId, ref lotRotation, ref lotPosition);
                         result = EditTownPlaceDialog.Update(ref lotRotation, ref lotPosition);
                     }
 
@@ -650,7 +669,8 @@
 
                     // Accept starts the game. Any other answer cancels the placement, restores the
                     // hidden UI, enables the nav buttons that Play disabled, and returns to
-                    // ReadyToPlace so the player can try again.
+                    // ReadyToPlace so the player can try again. The remembered preview is kept for
+                    // that next try.
                     if (result == EditTownPlaceDialog.ReturnType.Accept)
                     {
                         Model.EndPlaceStartGame();
@@ -683,6 +703,45 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Places the contents and keeps the resulting rotation and position for the lot. They are
+        /// stored before the dialog receives them again, so cancelling the dialog leaves the
+        /// arrangement that was last placed.
+        /// </summary>
+        private void PlaceAndRememberPreview(UInt64 lotId, ref LotRotationAngle lotRotation, ref LotPosition lotPosition)
+        {
+            Model.PlaceLotContents(ref lotRotation, ref lotPosition, true);
+
+            mPreviewLotId = lotId;
+            mPreviewRotation = lotRotation;
+            mPreviewPosition = lotPosition;
+        }
+
+        /// <summary>
+        /// Gives the remembered rotation and position when they belong to the given lot, and
+        /// NoAngle and NoPosition for any other lot.
+        /// </summary>
+        private void RecallPlacementPreview(UInt64 lotId, out LotRotationAngle lotRotation, out LotPosition lotPosition)
+        {
+            if (lotId == mPreviewLotId)
+            {
+                lotRotation = mPreviewRotation;
+                lotPosition = mPreviewPosition;
+            }
+            else
+            {
+                lotRotation = LotRotationAngle.NoAngle;
+                lotPosition = LotPosition.NoPosition;
+            }
+        }
+
+        private void ForgetPlacementPreview()
+        {
+            mPreviewLotId = UInt64.MaxValue;
+            mPreviewRotation = LotRotationAngle.NoAngle;
+            mPreviewPosition = LotPosition.NoPosition;
+        }
 
         /// <summary>
         /// Queues the merge as a simulator task that receives the clicked lot id and the household.
